The scripted check of the local Drafts and Outbox views can act on a list that has not caught up yet. While it waits for the search result, extra rows abort the run instead of being waited out. After a queued message goes back to Drafts, the next step assumes the Outbox list has already shrunk. Deletion is confirmed without looking at the list, and on folder switches any rows at all pass as the right folder. Each of these steps should wait for the rows it expects, and a list that never arrives should fail under its own check name.

The polling helper in this check is sound: it tests a condition, lets 50 ms and a layout pass go by, tries again, and adds the label to `checks` once the condition holds. The trouble is in what some callers hand it. A condition has to be able to answer "not yet", and several of these either throw when the table is in an intermediate state or say yes to rows that belong to something else.

The search step is the clearest case. After `search.Text = "birthday"`, the condition evaluates `rows.Single().Path == "birthday"`. `Single` throws unless there is exactly one row. Suppose the first poll happens while the table still holds weekend, birthday and blank. Under the present lines the three rows make `Single` raise an `InvalidOperationException` out of the condition, and the whole run ends with a message about sequence elements. The retry that the helper exists to give never happens. With the new condition the same three rows compare as length 3 against 1, the answer is false, and the next poll looks again.

The replaced comment says that `Single` also asserts that exactly one row matches. That property is worth keeping, so the new test must still demand exactly one row with the right id. A filter that wrongly returns two rows, or none, still fails; it does so by running out of attempts under the label about search filtering, which says far more than a bare exception does.

The step after Return to Drafts has the same weakness without any polling. It assigns `LocalRows().Single()` on the grounds that, once queue-1 is gone, the uncertain entry is the only Outbox row. Store and table are separate things, though, and the table probably refreshes through the window's own redraw. If it still lists queue-1 and queue-uncertain at that moment, the present line throws. I want an explicit wait for the table to hold only queue-uncertain, and then a selection by id, so that the line says which row it means.

The opposite fault is a condition that is too easily satisfied. In the repeated image-reader cycles, both local waits ask only whether `ItemsSource` is an `IEnumerable<LocalMailEntry>`. That is a question about type, and Drafts rows and Outbox history rows share one type. Take a table that still holds the weekend draft when the history tab is requested. The present wait returns at once, records that the Outbox renders, and the next statement looks for queue-sent among rows that do not contain it, so it throws. Under the new condition the weekend row does not count, and the wait goes on until queue-sent is listed.

The first Drafts wait is milder but of the same family. Its label claims that all local drafts are displayed, while the condition covers visibility, the row type and the "Saved" column. An empty table with the right columns would pass. The expected drafts are already named further down, in the comment about clearing the search: weekend, birthday and blank. Asking for those three makes the condition match its label. The wait after clearing the search gets the same treatment, since a count of 3 does not say which three rows came back.

Confirming a deletion is the last such place. The label says that only the selected draft is removed, yet the condition looks solely at whether blank has left the store. It would also pass if the other drafts went with it, or if the table went on offering a deleted row. I keep the store condition and additionally require the table to show weekend and birthday and nothing else. This relies on the delete action refreshing the list, which it probably does; if it does not, that is a fault this check ought to expose.

To express all this I add two small local functions beside the polling helper. `VisibleLocalIds` returns the ids in the table, or an empty array when the Inbox surface occupies the mailbox area or the table has no local rows. `ShowsOnly` compares those ids with an expected set, ignoring order because sort order is not what these steps are about. Since the lengths must match and every expected id must be present, neither an extra row nor a missing one gets through. The surface test matters in the cycles, where a table hidden behind the Inbox could still carry rows from an earlier visit.

One alternative is to have the polling helper catch exceptions and treat them as "not yet". I reject it, because it would also swallow genuine faults in any condition and turn them into slow timeouts with the cause lost. Another is a fixed pause before each read. That only guesses at how long a refresh takes, and it does nothing for a wait that accepts the wrong folder's rows.

History needs a looser condition than Drafts. That tab may reasonably list other finished deliveries, so there I ask only that queue-sent is among the visible ids. For Drafts in the cycles, an exact match is right: the chosen account is Jamie's, birthday belongs to the other account, and blank has been deleted by then, so weekend is the one row to expect. Should a later stage add a draft for that account, this condition will need the new id as well.

The labels that exist today keep their wording. The wait on the Outbox list after Return to Drafts brings one new label, so a successful run records one more entry in `checks`. The delivery preview checks call `RunLocalMailboxQa` with their own lists for checks and images, and that signature does not move. Whether anything compares the number of entries with a fixed total still has to be checked, though it seems unlikely for a list of descriptive names.

This code is itself a test, so the thing to pin down is how its conditions behave on intermediate lists. For `ShowsOnly("birthday")`, the three-row list and the empty list must give false and the single birthday row must give true. For the Outbox after a return, queue-1 together with queue-uncertain must give false. For history, a leftover weekend row must give false, and any list containing queue-sent must give true once the Inbox surface is gone.

@@ -112,6 +112,20 @@
             }
             checks.Add(label);
         }
+        // The ids listed in the local table, or none while the Inbox fills the mailbox area. The
+        // table may still hold the rows of an earlier folder or search, so waits compare ids and
+        // never rely on the row type alone.
+        string[] VisibleLocalIds() =>
+            !ReferenceEquals(mailSurface?.Child, inboxSurface) &&
+            localMailTable?.ItemsSource is IEnumerable<LocalMailEntry> rows
+                ? rows.Select(r => r.Id).ToArray()
+                : [];
+        // True when the table lists exactly these entries, in any order. Any other list gives
+        // false instead of throwing, so WaitUntil can poll until the refresh arrives.
+        bool ShowsOnly(params string[] ids) {
+            var shown = VisibleLocalIds();
+            return shown.Length == ids.Length && ids.All(id => shown.Contains(id));
+        }
         // Drafts is local state, not a mailbox folder.  Its display must reuse
         // the same mailbox table and reading pane while avoiding popups.
         await WaitUntil(() => ReferenceEquals(mailSurface?.Child, inboxSurface), "The main Inbox renders an image-rich message before leaving its pane");
@@ -119,7 +133,7 @@
         await Task.Delay(150);
         // Drafts is found by its reserved path; Single requires exactly one such folder.
         folders.SelectedItem = ((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f => f.Path == "__drafts");
-        await WaitUntil(() => localMailTable!.IsVisible && localMailTable.ItemsSource is IEnumerable<LocalMailEntry> &&
+        await WaitUntil(() => localMailTable!.IsVisible && ShowsOnly("weekend", "birthday", "blank") &&
             localMailTable.Columns.Any(c => object.Equals(c.Header, "Saved")), "Selecting Drafts displays all local drafts in the existing mailbox area");
         // A non-inbox mailSurface child with no owned windows shows that Drafts replaced the pane
         // inline.
@@ -132,12 +146,13 @@
         await RunQaLayoutCheck("drafts-in-main-mailbox");
 
         search.Text = "birthday";
-        // Single also asserts that exactly one row matches the search.
-        await WaitUntil(() => localMailTable.ItemsSource is IEnumerable<LocalMailEntry> rows && rows.Single().Path == "birthday",
+        // Exactly one row must match the search; the unfiltered list is waited out.
+        await WaitUntil(() => ShowsOnly("birthday"),
             "The main mailbox search filters draft content and subjects");
         search.Text = "";
-        // Three rows are expected: weekend, birthday and blank.
-        await WaitUntil(() => LocalRows().Length == 3, "Clearing search restores the saved drafts");
+        // All three drafts must come back, not just any three rows.
+        await WaitUntil(() => ShowsOnly("weekend", "birthday", "blank"),
+            "Clearing search restores the saved drafts");
 
         localMailTable.SelectedItem = LocalRows().Single(r => r.Id == "weekend");
         await Task.Delay(80);
@@ -164,9 +179,11 @@
         ClickButton(localPreviewPanel!, "Keep draft");
         Assert(store.Drafts().Any(d => d.Id == "blank"), "Cancelling deletion retains the draft");
         ClickButton(localPreviewPanel!, "Delete draft");
-        // The second button confirms the deletion; WaitUntil then checks the store, not the table.
+        // The second button confirms the deletion. The draft must leave the store, and the table
+        // must drop that row while keeping the other two.
         ClickButton(localPreviewPanel!, "Delete saved draft");
-        await WaitUntil(() => !store.Drafts().Any(d => d.Id == "blank"), "Confirming deletion removes only the selected saved draft");
+        await WaitUntil(() => !store.Drafts().Any(d => d.Id == "blank") && ShowsOnly("weekend", "birthday"),
+            "Confirming deletion removes only the selected saved draft");
 
         var savedOnly = MailEngine.Compose(jamie, draft, catalog.Html(draft));
         // With both HtmlBody and TextBody set, BodyBuilder returns a multipart body, so the cast
@@ -216,9 +233,11 @@
         // AttachmentFiles.Read must return the bytes written earlier, which contain "fictional".
         Assert(recovered.Attachments.Count == 1 && Encoding.UTF8.GetString(AttachmentFiles.Read(recovered.Attachments[0])).Contains("fictional"),
             "Returning to Drafts preserves message text and actual attachment bytes");
-        // After queue-1 is removed, the uncertain entry is the only Outbox row, so Single selects
-        // it.
-        localMailTable.SelectedItem = LocalRows().Single();
+        // The table can lag behind the store, so wait until queue-1 has left the list as well
+        // before selecting the uncertain entry, which is then the only Outbox row.
+        await WaitUntil(() => ShowsOnly("queue-uncertain"),
+            "The Outbox list drops the returned message and keeps the uncertain delivery");
+        localMailTable.SelectedItem = LocalRows().Single(r => r.Id == "queue-uncertain");
         await WaitUntil(() => localPreviewPanel!.GetVisualDescendants().OfType<TextBlock>().Any(t => (t.Text ?? "").Contains("cannot be repeated automatically")),
             "Uncertain delivery explains the Sent-folder check and never offers automatic retry");
         Assert(!Any(localPreviewPanel!, c => c is Button button &&
@@ -250,14 +269,18 @@
             // Each cycle switches readers between Drafts, Outbox history and Inbox, repeating the
             // detach and reattach path that the single disposal check covers once.
             OpenLocalFolder("__drafts");
-            await WaitUntil(() => localMailTable.ItemsSource is IEnumerable<LocalMailEntry>,
+            // Jamie is still the chosen account, so weekend is the only draft to expect. History
+            // rows left over from the previous cycle do not count as Drafts.
+            await WaitUntil(() => ShowsOnly("weekend"),
                 "Image reader cycle " + cycle + ": Drafts renders");
             OpenLocalFolder("__outbox");
             // The history tab is chosen by setting the field and re-rendering, not by clicking
             // "Sent & history".
             localOutboxTab = "history";
             ShowLocalMailbox();
-            await WaitUntil(() => localMailTable.ItemsSource is IEnumerable<LocalMailEntry>,
+            // History may list other finished deliveries too, so only the entry selected next is
+            // required.
+            await WaitUntil(() => VisibleLocalIds().Contains("queue-sent"),
                 "Image reader cycle " + cycle + ": Outbox renders");
             // queue-sent carries the image HTML, so its preview must contain a NativeHtmlView.
             localMailTable.SelectedItem = LocalRows().Single(r => r.Id == "queue-sent");
